The schedule criteria tests repeat themselves. The eight-hour day is written out in four separate project set-ups and again as 480 minutes, the January 2026 dates are built by hand each time, and matched count, total and score are checked in two different ways. Changing the working day or the score tolerance means finding every copy, and a missed one would quietly skew durations. Please state each of these once, keeping every case, expected value and existing check. The test that runs a criterion twice should also require both runs to succeed, as the other tests do.

The length of a working day is stated here in two units that nothing ties together. Day is a literal 480, with a comment saying it is the minutes in an 8-hour day, and each call that passes a ProjectInformation sets DayDuration = 8 for itself. The header comment tells the reader that the two match, but only the reader's care keeps that true. There are four such calls: one in the theory, one in the finish-before-start test and two in the second-run test.

The cost shows as soon as someone tries another day length. Suppose Day becomes 420 for a seven-hour day and one DayDuration = 8 is left behind. Task 2 in the shared schedule has a duration of 10 * Day, which is then 4200 minutes, and a criterion dividing by eight hours reads that as 8.75 days instead of 10. With one hours constant feeding both, setting it to 7 gives Day = 420 and DayDuration = 7, and the task stays at 10 days. At today's value of 8, Day is still 480 and nothing moves.

So I derive Day from a constant HoursPerDay and let a small helper, Run, build the ProjectInformation from the same constant. A constant keeps Day usable exactly as it is now, and it converts to whatever numeric type DayDuration has just as the literal 8 does. The header comment has to change with it, because its mention of DayDuration = 8 would otherwise describe a literal that no longer exists.

Run also asserts that PerformCalculation returns true. The theory and the finish-before-start test already require this. The second-run test discards both results, so a failed run there shows up only indirectly, through the text checks. Two failed runs returning the same leftover text would even satisfy the equality check. Requiring success makes that test slightly stricter, and it is the only place where something new is checked. The theory already expects the same criterion to succeed on the same schedule, although it sets inputs first when the criterion declares them, so I should confirm that this criterion also returns true on its defaults.

I considered moving the input handling into Run as well, since the theory calls SetInputs just before calculating. I leave it in the theory. The finish-before-start and second-run tests use their criteria as constructed, and feeding them GetInputs would change what they exercise. Run therefore takes a criterion that is ready to go and a task list, and does nothing else.

The second repetition is in the figures. The theory compares matched, total and score in three assertions, while the finish-before-start test packs matched and total into a tuple and then compares the score to the same three decimal places. Both want the same thing, so AssertFigures takes the three expected numbers, and the remark about 33.333… moves there along with the tolerance. The theory keeps its own check of the marked task IDs, because the finish-before-start test makes no such check and I do not want to imply one.

For a row with 1 matched of 3 and a score of 100f / 3, the theory compares 1, 3 and 100f / 3 to three places, and through the helper it compares the same values in the same order. For the finish-before-start case, the tuple (1, 4) and 25f become the arguments 1, 4 and 25f. The one difference is in how a failure reads: a total of 3 is reported today as a mismatch of two pairs, and afterwards as expected 4, actual 3. The stack trace still leads through the helper back to the test.

The third repetition is in the test data. Every explicit date in these tests is a day in January 2026, and the finish-before-start comment already speaks of 2 January and 5 January. A January helper lets the data read the same way, so January(5) is still new DateTime(2026, 1, 5). Tasks 2, 3 and 4 in that test differ only in their ID, so TwoDayTask covers them. Task 1 keeps its own initialiser because its dates are the point of the case, and its duration belongs beside them.

Both helpers accept ISPACriteria, the interface the theory already casts to and calls through. The criterion used in the second-run test appears among the theory's types, so it implements that interface. FinishBeforeStartTasks offers the same methods and is probably an ISPACriteria too, which the compiler will settle. In the second-run test the variable keeps its concrete type, so AdditionalInformation is called just as it is now.

No new test is needed, since the tests are themselves what must hold. What I want to preserve is a fresh Schedule() and a fresh ProjectInformation for every run, particularly in the second-run test, where reusing either could hide state carried in the input. Run creates its project on each call, and the test still calls Schedule() twice on one criterion instance, so any difference in the text can come only from that instance.

@@ -2,8 +2,8 @@
  * Runs schedule criteria over one six-task schedule and checks each criterion's matched count,
  * total, score and marked task IDs. Separate tests then cover cases the shared schedule lacks: a
  * finish before a start, a start within today, and a second run on the same instance. Durations
- * and slack are in minutes, and Day is the 8-hour day that matches DayDuration = 8 in the
- * ProjectInformation passed in.
+ * and slack are in minutes. Day and the DayDuration that Run puts in the ProjectInformation both
+ * come from HoursPerDay, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,31 @@
 {
     public class ScheduleCriteriaTests
     {
-        const int Day = 480; // minutes in an 8-hour day
+        const int HoursPerDay = 8;
+        const int Day = HoursPerDay * 60; // minutes in a working day
+
+        static DateTime January(int day) => new DateTime(2026, 1, day);
+
+        static IBelrovelTask TwoDayTask(string id) => Make(id, t => t.Duration = 2 * Day);
+
+        /// <summary>
+        /// Runs the criterion in a new project with days of HoursPerDay. The run must succeed. Any
+        /// inputs are left as the caller set them.
+        /// </summary>
+        static void Run(ISPACriteria criterion, List<IBelrovelTask> tasks)
+        {
+            var project = new ProjectInformation { DayDuration = HoursPerDay };
+
+            Assert.True(criterion.PerformCalculation(tasks, project));
+        }
+
+        static void AssertFigures(ISPACriteria criterion, int matched, int total, float score)
+        {
+            Assert.Equal(matched, criterion.GetMatched());
+            Assert.Equal(total, criterion.GetTotal());
+            // The score is compared to three decimal places, so 33.333… from 100f/3 matches.
+            Assert.Equal(score, criterion.GetScore(), 3);
+        }
 
         /// <summary>
         /// 1 summary; 2 running, unlinked before, MSO, no slack; 3 finished although its FS
@@ -26,9 +50,9 @@
         static List<IBelrovelTask> Schedule() => new List<IBelrovelTask>
         {
             Make("1", t => { t.Summary = true; t.WBS = "1"; t.Duration = 25 * Day; t.ResourceNames = "Bob"; }),
-            Make("2", t => { t.WBS = "1.1"; t.Duration = 10 * Day; t.ActualStart = new DateTime(2026, 1, 5); t.PercentComplete = 50;
+            Make("2", t => { t.WBS = "1.1"; t.Duration = 10 * Day; t.ActualStart = January(5); t.PercentComplete = 50;
                              t.Successors = "3,5FF"; t.ConstraintType = ConstraintType.MSO; t.ResourceNames = "Ann"; }),
-            Make("3", t => { t.WBS = ""; t.Duration = 2 * Day; t.ActualStart = new DateTime(2026, 1, 2); t.ActualFinish = new DateTime(2026, 1, 3);
+            Make("3", t => { t.WBS = ""; t.Duration = 2 * Day; t.ActualStart = January(2); t.ActualFinish = January(3);
                              t.PercentComplete = 100; t.Predecessors = "2"; t.Successors = "4SS"; t.ConstraintType = ConstraintType.ASAP; t.ResourceNames = "Ann"; }),
             Make("4", t => { t.WBS = "1.3"; t.Milestone = true; t.Predecessors = "3SS"; t.ConstraintType = ConstraintType.ASAP; }),
             Make("5", t => { t.WBS = "1.4"; t.Duration = 25 * Day; t.TotalSlack = 30 * Day; t.Predecessors = "2FF"; t.ConstraintType = ConstraintType.ASAP; }),
@@ -58,12 +82,9 @@
             if (criterion.HasInputs())
                 criterion.SetInputs(criterion.GetInputs());
 
-            Assert.True(criterion.PerformCalculation(Schedule(), new ProjectInformation { DayDuration = 8 }));
+            Run(criterion, Schedule());
 
-            Assert.Equal(matched, criterion.GetMatched());
-            Assert.Equal(total, criterion.GetTotal());
-            // The score is compared to three decimal places, so 33.333… from 100f/3 matches.
-            Assert.Equal(score, criterion.GetScore(), 3);
+            AssertFigures(criterion, matched, total, score);
             Assert.Equal(marked.Split(','), criterion.GetMarkedTasks());
         }
 
@@ -74,15 +95,14 @@
             // tasks with duration, so the score is 25.
             var tasks = new List<IBelrovelTask>
             {
-                Make("1", t => { t.Duration = 2 * Day; t.ActualStart = new DateTime(2026, 1, 5); t.ActualFinish = new DateTime(2026, 1, 2); }),
-                Make("2", t => t.Duration = 2 * Day), Make("3", t => t.Duration = 2 * Day), Make("4", t => t.Duration = 2 * Day),
+                Make("1", t => { t.Duration = 2 * Day; t.ActualStart = January(5); t.ActualFinish = January(2); }),
+                TwoDayTask("2"), TwoDayTask("3"), TwoDayTask("4"),
             };
             var criterion = new FinishBeforeStartTasks();
 
-            Assert.True(criterion.PerformCalculation(tasks, new ProjectInformation { DayDuration = 8 }));
+            Run(criterion, tasks);
 
-            Assert.Equal((1, 4), (criterion.GetMatched(), criterion.GetTotal()));
-            Assert.Equal(25f, criterion.GetScore(), 3);
+            AssertFigures(criterion, 1, 4, 25f);
         }
 
         [Fact]
@@ -105,10 +125,10 @@
         {
             // The engine keeps one instance of each criterion plug-in for every analysis.
             var criterion = new OutOfSequenceTasksLagsAndLeads();
-            criterion.PerformCalculation(Schedule(), new ProjectInformation { DayDuration = 8 });
+            Run(criterion, Schedule());
             string first = criterion.AdditionalInformation();
 
-            criterion.PerformCalculation(Schedule(), new ProjectInformation { DayDuration = 8 });
+            Run(criterion, Schedule());
 
             Assert.NotEmpty(first);
             // The two runs must give equal text: details from the first run may not pile up in the
